When a region is turned into polylines, the result does not always follow the region's outline. Elliptical and spline edges collapse to a single straight chord, an arc whose normal opposes the region's bows to the wrong side, and a region away from the origin plane has its chained outline dropped onto that plane. An exploded piece that is neither curve nor region can also keep the conversion looping forever. The outlines should match the region in shape and position, with curved edges approximated closely, and the conversion should always finish. Lines and ordinary arcs should convert as now.

The conversion takes the open curves left by the explode and chains them into lightweight polylines. The only shape information it carries over from a curve is the bulge from `BulgeFromCurve`, and that method gives 0 for everything except an arc. So a spline or an elliptical arc contributes exactly its two end points joined by a straight segment, and the body of the curve is lost without any error.

A worked case shows how much that costs. Take a region bounded by the line from (0,0) to (4,0), a quarter of an ellipse from (4,0) to (0,2), and the line back to the origin. The present lines produce the vertices (0,0), (4,0), (0,2) and (0,0) again, up to where the chain happens to start. That is a triangle with area 4, while the region's area is 2π, about 6.28. Any area or hit test based on such an outline is wrong by a third.

There are two quieter errors in the same place. An arc runs counter-clockwise about its own normal, but the bulge is stored in the region's plane, and the present call only considers whether the curve is walked backwards. If an arc's normal points against the region's, its bulge has the wrong sign. For a semicircle over the top from (-1,0) to (1,0) with a downward normal, walked forward in an upward-facing region, the present value is 1, which bows below the diameter. The right value is -1.

The other one is position. The vertices are 2D coordinates in a plane through the origin, and `PlaneToWorld` maps that same plane back. Nothing stores how far the region lies from it, so a region at Z = 5 with an upward normal gives a chained polyline at Z = 0. I set `Elevation` to the dot product of the first start point with the plane's normal before the mapping. That gives 5 here; with a downward normal it gives -5, which the mapping turns back into 5.

For the curved edges I consider converting splines with the library's own conversion, but that leaves elliptical arcs needing a second route. Fitting arcs would give fewer vertices at the price of much more geometry code. Sampling points along the curve works the same for every `Curve`, and the result stays an ordinary lightweight polyline, so I choose that.

I measure the samples by distance along the curve and not by parameter. Parameters differ in meaning between curve types, and I would have to check how an elliptical arc crossing angle zero reports them. Distance from the start always runs from 0 to the length, and every sampled distance lies strictly inside that range, so no request falls beyond the end of the curve.

A fixed number of samples is either wasteful on gentle curves or coarse on sharp ones. I therefore halve a span while its middle point lies further from the chord than one thousandth of the curve's length. A relative limit is needed because I do not know the drawing's units. Testing only the middle can be fooled by an S-shape whose middle falls on the chord, so each curve starts out cut into eight spans. A limit of six halvings per span bounds the vertex count.

For the quarter ellipse the length is about 4.84, so the allowed deviation is about 0.0048 and each starting span is about 0.61 long. Even at the flat end, where the curvature is 1/8, a span bows by roughly 0.0057, so it is halved at least once; near (4,0), where the curvature is 1, it is halved more. The outline then encloses an area within roughly 0.02 of 2π instead of 4.

The first curve and the following curves currently set their vertices in two different ways. I put both through one method, `AppendRegionCurve`, which adds the inner points if there are any, then the end vertex, and then sets the bulge on the vertex where the curve began. For an arc it passes `BulgeFromCurve` a clockwise flag that is true when exactly one of two things holds: the curve is walked backwards, or its normal opposes the plane's. The signature of `BulgeFromCurve` stays, since another part of the class may call it, and only its summary needs the wider meaning.

The looping comes from the counting of non-curve items. `countNull` includes whatever is not a curve, but the later step removes only regions. If something else remains and a pass starts with no open curve left, the collection never empties, so neither condition sets `done`. Such an item has no outline to contribute, so the scan now removes and disposes it. What is counted afterwards is nested regions only, and I rename the counter to `countRegion` to say so. I expect a normal region explode rarely or never yields such an item, but a hang is a poor answer if it does.

The nested region step also removes items from the very collection it is enumerating, and the chain loop's own comment says that a removal ends the enumeration. How the remaining nested regions fare depends on the enumerator. I take a list of them first and convert that, so each nested region is handled once and in order. With that, every pass of the outer loop consumes at least one object and the loop must end.

Some things I leave alone on purpose. Line edges still give one straight segment, and arcs facing the same way as the region keep their bulge. The chained outline still ends with a vertex on its starting point and is not marked closed, because callers may count vertices or test that flag. Closed curves still go into the result as they are, since they already carry their exact shape and position.

Callers can notice three things: more vertices on outlines with splines or elliptical arcs, corrected arc sides, and outlines lying in the region's own plane. The public `CreatePolyline` methods that take a `Face` or a list of points are separate overloads and are not touched. Code that consumes region outlines and silently relies on them lying at Z = 0 would probably have to be checked, though the old height was the region's only when the region lay in the origin plane.

Tests need a host running AutoCAD. They should pin the quarter ellipse with its area near 2π, the same shape with the elliptical edge met from its far end so that the inner points come out reversed, a half disc whose arc has an opposing normal, and a region at Z = 5 under both normals. A region that explodes into several nested regions should return every one of their outlines, and a plain rectangle should give the same vertices as before.

@@ -38,6 +38,20 @@
         protected ACE.SweepOptions swOp;
         HighlightDrawableOverrule highlightOverrule;
         /// <summary>
+        /// Number of equal lengths a spline or elliptical edge of a region is cut into before its
+        /// flatness is tested, so that an S-shaped edge is not mistaken for a straight one.
+        /// </summary>
+        private const int RegionCurveMinSpans = 8;
+        /// <summary>
+        /// How many times each of those lengths may be halved again.
+        /// </summary>
+        private const int RegionCurveMaxSplits = 6;
+        /// <summary>
+        /// Largest accepted distance between a curved edge and its chord, as a fraction of the
+        /// length of the edge. It is relative because the drawing units are not known here.
+        /// </summary>
+        private const double RegionCurveDeviation = 0.001;
+        /// <summary>
         /// Starts true, is set to false when the editor begins a selection prompt and back to true
         /// when that prompt returns, so it is false only while a selection prompt is in progress.
         /// </summary>
@@ -112,7 +126,10 @@
         /// open curves are chained end to end into lightweight polylines, and nested regions
         /// produced by the explode are converted recursively. The returned collection therefore
         /// mixes closed curves, new polylines and the output of recursive calls; none of them is
-        /// added to a database.
+        /// added to a database. Lines and arcs are reproduced exactly; other open curves, such as
+        /// splines and elliptical arcs, are approximated by short straight segments. The new
+        /// polylines lie in the plane of the region. Exploded objects that are neither curves nor
+        /// regions have no outline and are disposed.
         /// </summary>
         private ACE.DBObjectCollection CreatePolyline(ACE.Region reg)
         {
@@ -122,7 +139,8 @@
             reg.Explode(dbObjectColExploded);
 
             // Vertices are written as 2D coordinates in a plane through the origin with the
-            // region's normal, and mapped back to world space once each polyline is complete.
+            // region's normal, and mapped back to world space once each polyline is complete. The
+            // distance of the region from that plane is kept as the elevation of the polyline.
             using (ACG.Plane plane = new ACG.Plane(new ACG.Point3d(0, 0, 0), reg.Normal))
             {
                 bool done = false;
@@ -131,14 +149,14 @@
                 while (!done && dbObjectColExploded.Count > 0)
                 {
                     int countCurve = 0;
-                    int countNull = 0;
+                    int countRegion = 0;
                     int countClosed = 0;
                     int startIndex = -1;
 
-                    // First scan: closed curves are moved to the result, open curves and non-curve
-                    // items are counted, and the index of the first open curve is remembered as
-                    // the chain start. The i-- keeps the index on the item that slid into the
-                    // removed slot.
+                    // First scan: closed curves are moved to the result, open curves and nested
+                    // regions are counted, anything else is dropped, and the index of the first
+                    // open curve is remembered as the chain start. The i-- keeps the index on the
+                    // item that slid into the removed slot.
                     for (int i = 0; i < dbObjectColExploded.Count; i++)
                     {
                         if (dbObjectColExploded[i] is ACE.Curve curve)
@@ -156,8 +174,17 @@
                                     startIndex = i;
                             }
                         }
+                        else if (dbObjectColExploded[i] is ACE.Region)
+                            countRegion++;
                         else
-                            countNull++;
+                        {
+                            // Nothing below could consume this object, and leaving it in the
+                            // collection would keep the outer loop running.
+                            ACE.DBObject other = dbObjectColExploded[i];
+                            dbObjectColExploded.Remove(other);
+                            other.Dispose();
+                            i--;
+                        }
 
                     }
                     if (startIndex >= 0)
@@ -165,20 +192,22 @@
                         ACE.Curve firstEntity = (ACE.Curve)dbObjectColExploded[startIndex];
                         ACE.Polyline polyline = new ACE.Polyline();
                         polyline.SetPropertiesFrom(reg);
-                        // First segment is walked from start to end, so its bulge is taken
-                        // unreversed and stored on the first vertex; the end vertex gets 0 until a
-                        // following arc sets it.
-                        polyline.AddVertexAt(polyline.NumberOfVertices, firstEntity.StartPoint.Convert2d(plane), BulgeFromCurve(firstEntity, false), 0, 0);
-                        polyline.AddVertexAt(polyline.NumberOfVertices, firstEntity.EndPoint.Convert2d(plane), 0, 0, 0);
+                        // All edges of a region share one plane, so the signed distance of any
+                        // boundary point from the origin plane serves for the whole polyline.
+                        polyline.Elevation = firstEntity.StartPoint.GetAsVector().DotProduct(plane.Normal);
+                        // First curve is walked from start to end: its start point is the first
+                        // vertex, and the curve then adds every vertex up to its end point.
+                        polyline.AddVertexAt(polyline.NumberOfVertices, firstEntity.StartPoint.Convert2d(plane), 0, 0, 0);
+                        AppendRegionCurve(polyline, firstEntity, false, plane);
 
                         dbObjectColExploded.Remove(firstEntity);
                         ACG.Point3d nextPt = firstEntity.EndPoint;
                         firstEntity.Dispose();
                         // Starting one above Count lets the loop run once; it stops when a whole
-                        // pass removes nothing (no curve touches nextPt) or when only non-curve
-                        // items are left.
+                        // pass removes nothing (no curve touches nextPt) or when only nested
+                        // regions are left.
                         int count = dbObjectColExploded.Count + 1;
-                        while (dbObjectColExploded.Count > countNull && dbObjectColExploded.Count < count)
+                        while (dbObjectColExploded.Count > countRegion && dbObjectColExploded.Count < count)
                         {
                             count = dbObjectColExploded.Count;
                             // Only one curve is taken per pass and the loop breaks at once,
@@ -190,21 +219,15 @@
                                 {
                                     // A curve continues the chain if either end touches the
                                     // current end; if its end point touches, the curve is walked
-                                    // backwards, so its bulge is negated and its start point
-                                    // becomes the next vertex.
+                                    // backwards and its start point becomes the new end of the
+                                    // chain.
                                     if (curve1.StartPoint == nextPt
                                         || curve1.EndPoint == nextPt)
                                     {
-                                        double bulge = BulgeFromCurve(curve1, curve1.EndPoint == nextPt);
-
-                                        if (bulge != 0)
-                                            polyline.SetBulgeAt(polyline.NumberOfVertices - 1, bulge);
-                                        if (curve1.StartPoint == nextPt)
-                                            nextPt = curve1.EndPoint;
-                                        else
-                                            nextPt = curve1.StartPoint;
-
-                                        polyline.AddVertexAt(polyline.NumberOfVertices, nextPt.Convert2d(plane), 0, 0, 0);
+                                        bool reversed = curve1.StartPoint != nextPt;
+
+                                        AppendRegionCurve(polyline, curve1, reversed, plane);
+                                        nextPt = reversed ? curve1.StartPoint : curve1.EndPoint;
                                         dbObjectColExploded.Remove(curve1);
                                         curve1.Dispose();
                                         break;
@@ -216,29 +239,28 @@
                         // is added to the result.
                         polyline.TransformBy(ACG.Matrix3d.PlaneToWorld(plane));
                         dbObjectCol.Add(polyline);
-                        // Once only non-curve items remain there is nothing left to chain, so the
+                        // Once only nested regions remain there is nothing left to chain, so the
                         // outer loop ends after the region step below.
-                        if (dbObjectColExploded.Count == countNull)
+                        if (dbObjectColExploded.Count == countRegion)
                         {
                             done = true;
                         }
                     }
 
-                    // Non-curve items from the explode that are regions are converted by a
-                    // recursive call, and their polylines are added to this result.
-                    if (countNull > 0 && dbObjectColExploded.Count > 0)
-                    {
-                        foreach (var item in dbObjectColExploded)
-                        {
-                            if (item is ACE.Region reg1)
+                    // Nested regions from the explode are converted by a recursive call, and their
+                    // outlines are added to this result. They are listed first, because each one
+                    // is removed from the exploded collection as soon as it is converted.
+                    if (countRegion > 0)
+                    {
+                        List<ACE.Region> nestedRegions = dbObjectColExploded.OfType<ACE.Region>().ToList();
+                        foreach (ACE.Region reg1 in nestedRegions)
+                        {
+                            foreach (ACE.DBObject outline in CreatePolyline(reg1))
                             {
-                                foreach (var polyline in CreatePolyline(reg1))
-                                {
-                                    dbObjectCol.Add(polyline);
-                                }
-                                dbObjectColExploded.Remove(reg1);
-                                reg1.Dispose();
+                                dbObjectCol.Add(outline);
                             }
+                            dbObjectColExploded.Remove(reg1);
+                            reg1.Dispose();
                         }
                     }
                     if (dbObjectColExploded.Count == 0)
@@ -252,8 +274,40 @@
         }
 
         /// <summary>
+        /// Continues a polyline along one open boundary curve. The last vertex of the polyline must
+        /// already be the point where the walk begins: the curve's start point, or its end point
+        /// when reversed is true. Coordinates are written in the given plane.
+        /// </summary>
+        private void AppendRegionCurve(ACE.Polyline polyline, ACE.Curve cv, bool reversed, ACG.Plane plane)
+        {
+            int fromIndex = polyline.NumberOfVertices - 1;
+
+            // A line needs only its end vertex and an arc is described by a bulge; every other
+            // curve gets vertices along its way.
+            if (!(cv is ACE.Line) && !(cv is ACE.Arc))
+            {
+                foreach (ACG.Point3d pt in GetRegionCurvePoints(cv, reversed))
+                {
+                    polyline.AddVertexAt(polyline.NumberOfVertices, pt.Convert2d(plane), 0, 0, 0);
+                }
+            }
+
+            ACG.Point3d endPt = reversed ? cv.StartPoint : cv.EndPoint;
+            polyline.AddVertexAt(polyline.NumberOfVertices, endPt.Convert2d(plane), 0, 0, 0);
+
+            if (cv is ACE.Arc arc)
+            {
+                // An arc runs counter-clockwise about its own normal. Seen in the plane it turns
+                // clockwise if that normal faces the other way or if it is walked backwards, but
+                // not if both are true.
+                bool opposed = arc.Normal.DotProduct(plane.Normal) < 0;
+                polyline.SetBulgeAt(fromIndex, BulgeFromCurve(arc, reversed != opposed));
+            }
+        }
+
+        /// <summary>
         /// Returns the polyline bulge for an arc, tan(sweep / 4), with a negative sign when the arc
-        /// is walked from its end to its start; every other curve type gives 0, a straight segment.
+        /// is passed clockwise in the plane of the polyline; every other curve type gives 0.
         /// </summary>
         private double BulgeFromCurve(ACE.Curve cv, bool clockwise)
         {
@@ -274,6 +328,66 @@
             }
 
             return bulge;
+        }
+
+        /// <summary>
+        /// Points between the two ends of a curve, close enough together for the chords to follow
+        /// it; the end points themselves are not included. The points run from start to end, or
+        /// from end to start when reversed is true.
+        /// </summary>
+        private List<ACG.Point3d> GetRegionCurvePoints(ACE.Curve cv, bool reversed)
+        {
+            List<ACG.Point3d> points = new List<ACG.Point3d>();
+
+            // Positions are distances from the start point, which mean the same for every curve
+            // type, unlike curve parameters.
+            double length = cv.GetDistanceAtParameter(cv.EndParam);
+            double maxDeviation = length * RegionCurveDeviation;
+
+            double fromDist = 0;
+            ACG.Point3d fromPt = cv.StartPoint;
+            for (int i = 1; i <= RegionCurveMinSpans; i++)
+            {
+                bool isLast = i == RegionCurveMinSpans;
+                double toDist = isLast ? length : length * i / RegionCurveMinSpans;
+                ACG.Point3d toPt = isLast ? cv.EndPoint : cv.GetPointAtDist(toDist);
+
+                AddSpanPoints(cv, fromDist, fromPt, toDist, toPt, maxDeviation, RegionCurveMaxSplits, points);
+                if (!isLast)
+                    points.Add(toPt);
+
+                fromDist = toDist;
+                fromPt = toPt;
+            }
+
+            if (reversed)
+                points.Reverse();
+
+            return points;
+        }
+
+        /// <summary>
+        /// Halves one span of a curve until the middle of each part lies within maxDeviation of its
+        /// chord or no splits are left, and adds the dividing points in order along the curve.
+        /// </summary>
+        private void AddSpanPoints(ACE.Curve cv, double fromDist, ACG.Point3d fromPt,
+            double toDist, ACG.Point3d toPt, double maxDeviation, int splitsLeft, List<ACG.Point3d> points)
+        {
+            if (splitsLeft == 0)
+                return;
+
+            double midDist = (fromDist + toDist) / 2;
+            ACG.Point3d midPt = cv.GetPointAtDist(midDist);
+
+            // The cross product's length is the chord length times the distance of the middle point
+            // from the chord.
+            ACG.Vector3d chord = fromPt.GetVectorTo(toPt);
+            if (chord.CrossProduct(fromPt.GetVectorTo(midPt)).Length <= maxDeviation * chord.Length)
+                return;
+
+            AddSpanPoints(cv, fromDist, fromPt, midDist, midPt, maxDeviation, splitsLeft - 1, points);
+            points.Add(midPt);
+            AddSpanPoints(cv, midDist, midPt, toDist, toPt, maxDeviation, splitsLeft - 1, points);
         }
 
         /// <summary>
